Traffic cars handle a slower car ahead in their lane badly. A car cruises at full speed until the other car is right in front of it. Then it either swerves, even when the car ahead is only a little slower, or, if the other lane is blocked, stops dead. When the leader pulls away it jumps straight back to full speed, so you get repeated stop-and-go. Cars should notice traffic further ahead and settle in behind it at a matching speed, keeping a small gap. They should only overtake a car that is clearly slower. Static obstacles should still bring a boxed-in car to a full stop.

HandleObstacles fires a ray of length probeDistance ahead along the current lane, probably about one car length. It fires a matching ray along the paired lane and a three-unit sideways ray. From what these hit it chooses among four cases. With something ahead and the side clear, it calls ToggleLane. With something ahead and the side not clear, it sets targetSpeed to 0. With nothing ahead, while in the alternate lane and with the side clear, it calls ToggleLane to go back. In every other case it sets defaultSpeed. Anything beyond probeDistance simply does not exist for the car.

That is why queues behave badly. Take a car whose defaultSpeed is 18 behind a car doing 12. It holds 18 until the leader is inside probeDistance. If the paired lane is busy, it drops to 0. In Update the z step is Time.deltaTime * targetSpeed * laneAdjustment, so targetSpeed is the speed the car really moves at along the road, and the halt is immediate. Half a second later the leader has pulled out of the short ray, the next probe sees nothing, and the car snaps back to 18. The cycle repeats. When the paired lane is free, the car swerves even if the leader is doing 17, which is pointless weaving.

The fix uses the ray that is already there. I lengthen the current-lane ray to the larger of probeDistance and a new followDistance, default 30. Physics.Raycast reports the nearest hit, so whatever the old short ray would have hit is still the hit, and its distance is at most probeDistance. forwardObstacle is set only when the hit distance is within probeDistance, which keeps "blocking" meaning exactly what it means today. A second, separate ray would cost another cast. It would also lose a useful fact: the leader and the blocker come from the same hit, so a leader plus a forward obstacle means they are one object. That is what IsLeadingCarInFront relies on.

Anywhere along the ray, the hit object counts as a leader if it carries an NPCRedux that is not this car and has the same laneAdjustment. Paired lanes run the same way, so a car in my lane normally qualifies. Comparing laneAdjustment is still the honest test of "moving my way", because that value is what multiplies the z step. The leader's speed is read as its targetSpeed, for the reason above. It is 0 when the leader is not running or its level is not ready, because then it does not move. Both fields are private to the class, and reading them on another instance of the same class is fine.

Comparing laneAdjustment exposes a gap in Init. Init sets it to -1 for lanes 0 and 1 but never sets it back for lanes 2 and 3. Those cars keep whatever value they already had, which is right only while the serialized default of 1 has never been overwritten. I set it to 1 explicitly in the forward-lane branch. For a correctly set-up lane 2 or 3 car nothing changes. A recycled car can no longer carry a stale -1 into the comparison.

The gap is the hit distance minus half of probeDistance, clamped at 0. The ray starts at the car's position, so this takes roughly half a car length off to get a bumper-to-bumper figure. FollowSpeed returns defaultSpeed when there is no leader. If the gap is at or below minimumGap (default 3), it returns half the leader's speed, so the gap opens again and a stopped leader still stops us. Between minimumGap and the largest gap the ray can measure, it lerps from the leader's speed up to defaultSpeed. That largest gap is max(probeDistance, followDistance) minus half of probeDistance, so a leader at the far end of the ray leaves us at full speed and the speed does not jump when the leader drops out of range. The leader's speed is capped at defaultSpeed first, so a faster leader never speeds us up.

The obstacle-in-front branch now splits. If the blocker is the leader, targetSpeed becomes FollowSpeed. If it is anything else, such as a static obstacle or a hit with no NPCRedux, it stays exactly 0 as today. The fallback case that used to set defaultSpeed now sets FollowSpeed. That returns defaultSpeed whenever no leader was found, so open road behaves as before.

Overtaking now needs a reason. ShouldOvertake is true when the blocker is not a leader, so swerving around static obstacles is unchanged. For a leader it is true only when the leader's speed is below defaultSpeed minus overtakeSpeedMargin, default 2. When the side is clear but overtaking is not worth it, the car follows. A stopped leader has speed 0. minSpeed defaults to 10, so defaultSpeed is at least that and a stopped car is still passed.

IsClearOfSideObstacles has a side effect: when it reports clear, it resets sideObstacle until the next probe. The old chain called it up to twice, with short-circuiting deciding how often. I call it once into a local and reuse the result. The first call settles the answer, because later calls see either the reset null or the same unchanged obstacle. sideObstacle is rebuilt at the next probe and read nowhere else, so calling it even when nothing is ahead changes nothing visible.

The leader is a reference to another pooled car, so it must not outlive its use. Each probe clears it before casting, and so do Init and the despawn branch of OnDespawned, through a small ForgetLeadingCar helper that also resets the gap to -1. A despawned leader has its collider disabled, so the ray no longer finds it. Even if a stale reference survived, LeadingCarSpeed reports 0 for a car that is not running.

Here is an example with probeDistance 8, followDistance 30, minimumGap 3, defaultSpeed 18 and a leader at 12. A hit at distance 20 is beyond probeDistance, so today the car cruises at 18. Now the gap is 16, the largest measurable gap is 26 and the span is 23. The fraction is 13/23, about 0.565, so targetSpeed is about 15.4. A hit at distance 6 with the paired lane busy gives 0 today. Now the gap is 2, below minimumGap, so the result is 6. With the paired lane free and the leader at 17, today the car swerves. Now 17 is not below 16, so it follows. With the leader at 12 it still swerves.

Some edge cases. A followDistance shorter than probeDistance just leaves the ray at probeDistance. The span is floored at 0.01 so a badly set minimumGap cannot divide by zero. Chains work, because each follower reads its leader's targetSpeed, which may itself be a follow speed. With showDebugInfo on, the probe logs the leader, the gap and the leader's speed, and draws the longer ray in magenta next to the existing blue one.

I also add a comment above the z step saying that targetSpeed drives it, so the next reader knows why followers read a leader's targetSpeed rather than any eased value.

The program's tests already build an unobstructed car ahead, a swerving car and a boxed-in car. New cases should pin four things. A boxed-in car behind a non-traffic obstacle still reaches targetSpeed 0. A boxed-in car behind a moving leader gets a speed between half the leader's speed and defaultSpeed. A car with a free paired lane still swerves past a stopped leader. A car behind a leader within the margin stays in its lane.

@@ -35,6 +35,15 @@
 	private GridGenerator		groundGrid;
 	private GroundAlignment		forwardObstacle;
 	private GroundAlignment		sideObstacle;
+	/// <summary>
+	/// Nearest traffic car travelling our way that the last HandleObstacles probe found ahead in
+	/// the current lane; null when the lane ahead is empty or the first thing hit is not such a car.
+	/// </summary>
+	private NPCRedux			leadingCar;
+	/// <summary>
+	/// Approximate bumper-to-bumper distance to the leading car at the last probe; -1 without one.
+	/// </summary>
+	private float				leadingCarGap		= -1;
 	private float				xPositionOfAssignedLane;
 	private float				xPositionOfAlternateLane;
 	private float				wantedYRotation;
@@ -73,6 +82,23 @@
 	private float				probeDistance		= 20;
 	[SerializeField]
 	private float				clearDistance		= 10;
+	/// <summary>
+	/// How far ahead the current lane is searched for traffic to follow. The lane probe is never
+	/// shorter than probeDistance, so this only ever lengthens it.
+	/// </summary>
+	[SerializeField]
+	private float				followDistance		= 30;
+	/// <summary>
+	/// Gap below which a follower drops to half the leader's speed so the gap opens again.
+	/// </summary>
+	[SerializeField]
+	private float				minimumGap			= 3;
+	/// <summary>
+	/// A car blocked by traffic only swerves past it when the leader is at least this much slower
+	/// than our own default speed; otherwise it settles in behind.
+	/// </summary>
+	[SerializeField]
+	private float				overtakeSpeedMargin	= 2;
 
 	// public variables
 	public bool					showDebugInfo;
@@ -217,6 +243,8 @@
 			
 			StopAllCoroutines();
 			isChangingLane = false;
+			// drop the leader so a pooled car neither holds on to nor follows a stale car
+			ForgetLeadingCar();
 			SetActive( false );
 		}
 	}
@@ -277,6 +305,9 @@
 		defaultSpeed = UnityEngine.Random.Range( minSpeed, maxSpeed );
 		targetSpeed = defaultSpeed;
 		
+		// start without a leader; the first obstacle probe finds one if there is any
+		ForgetLeadingCar();
+		
 		if ( laneAssignment == 0 || laneAssignment == 1 )
 		{
 			// Oncoming lanes move toward -z and face 180 degrees.
@@ -284,7 +315,12 @@
 			wantedYRotation = 180;
 		}
 		else
+		{
+			// Forward lanes move toward +z. Set explicitly, since followers compare laneAdjustment
+			// to tell traffic moving their way from oncoming traffic.
+			laneAdjustment = 1;
 			wantedYRotation = 0;
+		}
 	}
 	
 	// this works like a charm on *inverted* ground grids
@@ -303,6 +339,8 @@
 		
 		// because we are inverted, we need to adjust the speed to go forward, instead of backwards
 		// we are basically just faking out positions from the "next position ahead" to "just in case ahead", by spatial coherence
+		// The z step is driven by targetSpeed itself (actualSpeed only paces the lateral lane blend), which is why
+		// followers read a leader's targetSpeed as its real speed.
 		float adjustedSpeedSince 	= Time.deltaTime * targetSpeed * laneAdjustment;
 	
 		// shoot a ray to the ground from the NPC
@@ -399,8 +437,9 @@
 	}
 	
 	 /// <summary>
-	 /// Casts rays ahead in the current lane and in the other lane, plus a short sideways ray. It
-	 /// then picks swerve, stop, return or cruise.
+	 /// Casts rays ahead in the current lane and in the other lane, plus a short sideways ray. The
+	 /// current-lane ray also reaches out to followDistance to find a car to follow. It then picks
+	 /// swerve, follow, stop, return or cruise.
 	 /// </summary>
 	 private void HandleObstacles()
 	{
@@ -427,7 +466,11 @@
 		 
 		Vector3 fwd				 		= tr.TransformDirection( Vector3.forward );
 		
+		// the lane ray runs past probeDistance so traffic ahead can be followed before it blocks us
+		float mainProbeLength			= Mathf.Max( probeDistance, followDistance );
+		
 		// forward visual raycasts
+		Debug.DrawRay( mainLaneProbeStart, fwd * mainProbeLength, Color.magenta );
 		Debug.DrawRay( mainLaneProbeStart, fwd * (probeDistance), Color.blue );
 		Debug.DrawRay( otherLaneProbeStart, fwd * (probeDistance), Color.cyan );
 		Debug.DrawRay( mainLaneProbeStart, laneOffset * 3, Color.yellow );
@@ -435,16 +478,35 @@
 		// let's probe for obstacles
 		RaycastHit mainProbeHit;
 		
-		if ( Physics.Raycast( mainLaneProbeStart, fwd, out mainProbeHit, probeDistance, obstacleLayerMask.value ) )
-		{
-			// not exactly true, but for my needs, I need the parent (z-indexed) object to determine center points and detect proper clearance
-			GroundAlignment groundAlignment = mainProbeHit.collider.gameObject.GetComponent<GroundAlignment>();
-			// This is null if the hit object has no GroundAlignment. IsObstacleInFront then sees
-			// no obstacle.
-			forwardObstacle = groundAlignment;
-		}
-		else
-			forwardObstacle = null;
+		forwardObstacle = null;
+		ForgetLeadingCar();
+		
+		if ( Physics.Raycast( mainLaneProbeStart, fwd, out mainProbeHit, mainProbeLength, obstacleLayerMask.value ) )
+		{
+			GameObject hitObject = mainProbeHit.collider.gameObject;
+			
+			// only the nearest hit within probeDistance blocks us, just as with a ray of that length
+			if ( mainProbeHit.distance <= probeDistance )
+			{
+				// not exactly true, but for my needs, I need the parent (z-indexed) object to determine center points and detect proper clearance
+				GroundAlignment groundAlignment = hitObject.GetComponent<GroundAlignment>();
+				// This is null if the hit object has no GroundAlignment. IsObstacleInFront then sees
+				// no obstacle.
+				forwardObstacle = groundAlignment;
+			}
+			
+			// anywhere along the ray, a car travelling our way becomes the car to follow
+			NPCRedux otherCar = hitObject.GetComponent<NPCRedux>();
+			if ( IsFollowable( otherCar ) )
+			{
+				leadingCar = otherCar;
+				// the ray starts at our position, so take off half our length to get a bumper gap
+				leadingCarGap = Mathf.Max( 0, mainProbeHit.distance - probeDistance * .5f );
+			}
+		}
+		
+		if ( showDebugInfo && leadingCar )
+			Debug.Log( gameObject.name + " following " + leadingCar.name + " gap " + leadingCarGap + " at " + LeadingCarSpeed() );
 		
 		RaycastHit otherForwardProbeHit;
 		RaycastHit otherOffsetProbeHit;
@@ -462,15 +524,25 @@
 		else 
 			sideObstacle = null;
 
-		// now that we can "see" obstacles, let's handle them ... switch lanes and turn, or just slow down if we can't change, or change back if we could, etc.
-		if ( IsObstacleInFront() && IsClearOfSideObstacles() )
+		// now that we can "see" obstacles, let's handle them ... switch lanes and turn, or follow / stop if we can't (or shouldn't) change, or change back if we could, etc.
+		// IsClearOfSideObstacles resets sideObstacle once clear, so ask it only once per probe
+		bool isObstacleInFront			= IsObstacleInFront();
+		bool isClearOfSideObstacles		= IsClearOfSideObstacles();
+		
+		if ( isObstacleInFront && isClearOfSideObstacles && ShouldOvertake() )
 			ToggleLane();
-		else if ( IsObstacleInFront() && !IsClearOfSideObstacles() )
-			targetSpeed 			= 0;
-		else if ( !IsObstacleInFront() && IsInAlternateLane() && IsClearOfSideObstacles() )
+		else if ( isObstacleInFront )
+		{
+			// a car ahead is followed at a speed set by the gap; anything else still means a full stop
+			if ( IsLeadingCarInFront() )
+				targetSpeed 		= FollowSpeed();
+			else
+				targetSpeed 		= 0;
+		}
+		else if ( IsInAlternateLane() && isClearOfSideObstacles )
 			ToggleLane();
 		else
-			targetSpeed 			= defaultSpeed;
+			targetSpeed 			= FollowSpeed();
 	}
 	
 	/// <summary>
@@ -530,6 +602,82 @@
 			return true;
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// A car can be followed when it is another traffic car whose laneAdjustment matches ours, so
+	/// it travels the same way along z. Oncoming cars and anything that is not traffic are left to
+	/// the plain obstacle handling.
+	/// </summary>
+	private bool IsFollowable( NPCRedux otherCar )
+	{
+		if ( !otherCar || otherCar == this )
+			return false;
+		
+		return otherCar.laneAdjustment == laneAdjustment;
+	}
+	
+	/// <summary>
+	/// The leader's speed along z as it moves right now: its targetSpeed while it runs, 0 while it
+	/// is paused, despawned or waiting for the level.
+	/// </summary>
+	private float LeadingCarSpeed()
+	{
+		if ( !leadingCar || !leadingCar.isRunning || !leadingCar.levelsReady )
+			return 0;
+		
+		return leadingCar.targetSpeed;
+	}
+	
+	/// <summary>
+	/// True when the obstacle within probeDistance is the leading car itself. Both come from the
+	/// same ray hit, so a leader together with a forward obstacle means they are one object.
+	/// </summary>
+	private bool IsLeadingCarInFront()
+	{
+		return leadingCar && IsObstacleInFront();
+	}
+	
+	/// <summary>
+	/// Swerving past a blocking obstacle is worth it unless it is a car that is barely slower than
+	/// us; then we settle in behind it instead.
+	/// </summary>
+	private bool ShouldOvertake()
+	{
+		if ( !IsLeadingCarInFront() )
+			return true;
+		
+		return LeadingCarSpeed() < defaultSpeed - overtakeSpeedMargin;
+	}
+	
+	/// <summary>
+	/// Speed to hold behind the leader. Without one it is defaultSpeed. At or inside minimumGap it
+	/// is half the leader's speed, so the gap opens again and a stopped leader stops us. Beyond
+	/// that it rises from the leader's speed to defaultSpeed at the far end of the lane probe, and
+	/// it never exceeds defaultSpeed.
+	/// </summary>
+	private float FollowSpeed()
+	{
+		if ( !leadingCar )
+			return defaultSpeed;
+		
+		float leaderSpeed = Mathf.Min( LeadingCarSpeed(), defaultSpeed );
+		
+		if ( leadingCarGap <= minimumGap )
+			return leaderSpeed * .5f;
+		
+		// largest gap the lane probe can report, measured the same way as leadingCarGap
+		float maxGap = Mathf.Max( probeDistance, followDistance ) - probeDistance * .5f;
+		float followSpan = Mathf.Max( maxGap - minimumGap, 0.01f );
+		float gapFraction = Mathf.Clamp01( (leadingCarGap - minimumGap) / followSpan );
+		
+		return Mathf.Lerp( leaderSpeed, defaultSpeed, gapFraction );
+	}
+	
+	private void ForgetLeadingCar()
+	{
+		leadingCar = null;
+		leadingCarGap = -1;
 	}
 	
 	/// <summary>
